A live block diagram reference, or internal block diagram reference, can be looked up at a single revision point or over a time range. Comparing one reference across a chosen set of revision points means calling the single lookup in a loop, discarding null results and tracking which revision belongs to which point by hand. Please let callers ask for several revision points at once, for both kinds of reference, and see which point each typed revision was found for. Points with no matching revision should simply be absent. Existing lookups must behave exactly as they do now.

The single lookup ends in a strict choice. If a revision is found and its SubtypeName equals the expected full type name, the caller gets a BlockDiagramReferenceRevision, or the internal counterpart in the twin class; otherwise the caller gets null. That suits one point. For a handful of points, say two baselines and the current state, every caller has to write the same loop, the same null filter and the same bookkeeping. The header comment names the two ways in, revision point or time range, and neither covers a chosen set of points.

A time range is no real substitute. It selects by when revisions happened, not by which points the caller cares about, so it may bring in revisions nobody asked for, and it says nothing about which requested point a result answers. I therefore want a lookup that takes the ids themselves, offered on both reference classes because they are meant to stay twins.

The main decision is the shape of the result. A plain list would match the other plural lookups, but since some ids can come back null, a filtered list loses its alignment with the input: one result for two ids does not say which id it answers. A list with null holes keeps the alignment but pushes the null filter back onto the caller. A dictionary keyed by revision point id gives the link directly, and TryGetValue or ContainsKey tells a caller whether a point had a match. It also copes if two points happen to resolve to the same stored revision, because each id keeps its own entry.

Take the ids 12, 15 and 12 again, where 12 has a BlockDiagramReference revision and 15 belongs to a dependency of another subtype. Today that is three separate calls returning a wrapper, null and another wrapper, which the caller must sort out. With the new lookup the result is a dictionary with one entry, key 12, holding its wrapper; 15 is absent. If neither id matches, the result is an empty dictionary and not null.

Repeated ids deserve a deliberate answer, because Dictionary.Add throws on a duplicate key. Running the ids through Distinct first means a repeat neither throws nor costs a second lookup. It has a useful side effect too: passing null for the id sequence makes Distinct throw ArgumentNullException, which is an ArgumentException, so no separate guard is needed for that argument.

Inside the loop I call the existing single lookup instead of repeating the query and the subtype comparison. The rule for what counts as a match at a revision point then lives in one place per class, and whatever checks the single lookup makes on its arguments apply to every id. A zero id is refused there, so a zero anywhere in the sequence makes the whole call throw with no partial result, and the parameter documentation should say so. The consequence at the other end is that an empty sequence never reaches those checks and yields an empty dictionary even for a null wrapper or session. I accept that, since there is nothing to look up.

The cost is one lookup per distinct id. A bulk query in the entity layer would probably be faster, but I know of no such call to build on, and these sets should be small. Calling the static method by its simple name also keeps the binding inside the same class, so each twin uses its own version and its own wrapper type. The single lookup itself is left as it is.

Two comments become wrong and need mending: the header's account of how revisions are requested, and the class summary that says "Both methods". Tests should pin down, for each reference type, that a mix of matching, missing and wrong-subtype ids returns only the matches under the right keys, that a repeated id gives a single entry, that an empty sequence gives an empty dictionary, and that a zero among valid ids throws ArgumentException.

@@ -3,7 +3,7 @@
  * wrappers. Every method builds a full type name (namespace, a dot, then the type name), keeps
  * only the records whose SubtypeName equals it exactly, and wraps each match together with the
  * session in the matching revision class. The first two classes start from a live reference
- * wrapper and ask its underlying instance for revisions, either by revision point or by time
+ * wrapper and ask its underlying instance for revisions, by one or more revision points or by time
  * range. The third class starts from a package revision and picks typed children out of one of its
  * collections. Each list result is a new list built on every call.
  */
@@ -20,7 +20,7 @@
     using Ixtevo.Objectif.Components.EntityComponent.Entities;
 
     /// <summary>
-    /// Typed revision lookups for a live BlockDiagramReference wrapper. Both methods read the
+    /// Typed revision lookups for a live BlockDiagramReference wrapper. All methods read the
     /// wrapper's Instance and turn the matching dependency revisions into
     /// BlockDiagramReferenceRevision objects bound to the given session.
     /// </summary>
@@ -72,6 +72,30 @@
                 return new BlockDiagramReferenceRevision(session, revision);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Gets the BlockDiagramReference revisions at several revision points.
+        /// </summary>
+        /// <param name="wrapper">BlockDiagramReference wrapper which you want to get the revisions.</param>
+        /// <param name="session">RiaSession object to get the DomainRepository.</param>
+        /// <param name="revisionPointIds">Revision point ids to look up. A zero id is rejected, as in the single lookup.</param>
+        /// <returns>The revisions keyed by revision point id. Ids without a matching revision are left out.</returns>
+        public static IDictionary<long, BlockDiagramReferenceRevision> GetRevisionsByRevisionPointIds(this BlockDiagramReference wrapper, RiaSession session, IEnumerable<long> revisionPointIds)
+        {
+            IDictionary<long, BlockDiagramReferenceRevision> wrapRevisions = new Dictionary<long, BlockDiagramReferenceRevision>();
+            // Each id goes through the single lookup, so its argument checks and subtype match
+            // apply here too. A repeated id is looked up only once.
+            foreach (long revisionPointId in revisionPointIds.Distinct())
+            {
+                BlockDiagramReferenceRevision revision = GetRevisionByRevisionPointId(wrapper, session, revisionPointId);
+                if (revision != null)
+                {
+                    wrapRevisions.Add(revisionPointId, revision);
+                }
+            }
+
+            return wrapRevisions;
         }
 
         /// <summary>
@@ -176,6 +200,28 @@
         }
 
         /// <summary>
+        /// Gets the InternalBlockDiagramReference revisions at several revision points.
+        /// </summary>
+        /// <param name="wrapper">InternalBlockDiagramReference wrapper which you want to get the revisions.</param>
+        /// <param name="session">RiaSession object to get the DomainRepository.</param>
+        /// <param name="revisionPointIds">Revision point ids to look up. A zero id is rejected, as in the single lookup.</param>
+        /// <returns>The revisions keyed by revision point id. Ids without a matching revision are left out.</returns>
+        public static IDictionary<long, InternalBlockDiagramReferenceRevision> GetRevisionsByRevisionPointIds(this InternalBlockDiagramReference wrapper, RiaSession session, IEnumerable<long> revisionPointIds)
+        {
+            IDictionary<long, InternalBlockDiagramReferenceRevision> wrapRevisions = new Dictionary<long, InternalBlockDiagramReferenceRevision>();
+            foreach (long revisionPointId in revisionPointIds.Distinct())
+            {
+                InternalBlockDiagramReferenceRevision revision = GetRevisionByRevisionPointId(wrapper, session, revisionPointId);
+                if (revision != null)
+                {
+                    wrapRevisions.Add(revisionPointId, revision);
+                }
+            }
+
+            return wrapRevisions;
+        }
+
+        /// <summary>
         /// Gets the InternalBlockDiagramReference revisions by the given revision time range.
         /// </summary>
         /// <param name="wrapper">InternalBlockDiagramReference wrapper which you want to get the revision.</param>
